When no grid object is assigned, the scene's line grid is drawn in one flat colour. Every line looks the same, so on a larger grid it is hard to judge distances or find the centre without counting lines. Let the grid optionally emphasise regularly spaced lines, counted from the centre line, in a second colour. The spacing and the colour should be adjustable in the inspector, and the emphasis should be switchable both there and from code. Ordinary lines must not paint over emphasised ones. It must be off by default, so existing scenes look as they do now.

OnPostRender draws the line grid with a single loop that runs from -lineCount to lineCount and issues two DrawUtils.DrawLine calls per index, one for each direction on the ground plane. Both calls receive m_gridColor, and nothing in the loop depends on the index except the offset. That is why the result is flat: the centre line, the fifth line and the outermost line cannot be told apart. The need is a second class of line chosen by index, not another grid.

With the default half size of 10 and step of 1, lineCount is 10 and the loop draws 21 lines in each direction, all in the same mid grey. Someone who wants to know whether an item sits four or five units from the centre has to count. If every fifth line is emphasised, the indexes -10, -5, 0, 5 and 10 stand out, so five lines per direction carry the second colour and the other sixteen keep the present one.

The present fields offer a tempting workaround: raise m_gridStep so that only coarse lines remain. That loses the fine lines, which are the ones used for placing things precisely. Assigning a textured object to m_grid is another way out, but the early return then skips the line drawing completely, and the half size, step and colour fields no longer shape what that drawing shows. Keeping the fine lines and recolouring some of them uses the settings that are already here.

I want the interval expressed as a number of lines, not as a second distance. A distance would have to be compared with i * m_gridStep in floating point, and a step such as 0.1 would make that comparison fragile. An integer remainder on the index is exact whatever the step is. Counting from index 0 also ties the pattern to the centre, so changing the half size adds or removes lines at the outside without moving the emphasised ones.

Negative indexes deserve a check, because half the loop is negative. In C# the remainder takes the sign of the dividend, so -7 % 5 is -2, but -5 % 5 is still zero. Since I compare only with zero, both sides of the centre come out symmetrical and no absolute value is needed. An interval of zero would throw on the remainder, and the inspector lets anyone type it, so the test for a positive interval must come first. Zero or a negative number then simply means that no line is emphasised. An interval of 1 emphasises every line, which is odd but consistent.

The order of drawing matters as well. If I only picked a colour inside the existing loop, an ordinary line drawn at a later index would cross emphasised lines drawn earlier, and would probably leave a small grey notch in each of them, assuming DrawUtils draws its lines in call order. Drawing all ordinary lines first and the emphasised ones afterwards avoids this. The price is walking the indexes twice, and only when the option is on; the number of DrawLine calls does not change, since each index is drawn in exactly one of the two passes.

A step that does not divide the half size needs no special handling. With half size 10 and step 3, lineCount is 3 and the offsets are -9, -6, -3, 0, 3, 6 and 9. An interval of 5 emphasises only the centre line, because no other index reaches a multiple of five. An interval of 2 emphasises -6, 0 and 6. Where the lines stand, and the fact that they still run the full half size in each direction, remain exactly as they are.

The switch should be separate from the interval, so that turning the emphasis off and on again does not lose the chosen spacing. A serialized private field starting at false, with a public property beside ShowGrid, lets it be set in the inspector and toggled by a script. Its setter only stores the value: unlike ShowGrid, it has no scene object to activate. An assigned grid object is therefore unaffected, and the property's comment should say so.

With the switch off, the first pass accepts every index and uses m_gridColor, so the same calls are made in the same order as today. The camera controller calls OnPostRender without arguments, and that still works. GridWriter builds its DocumentGrid from ShowGrid alone, so I leave the new setting out of saved documents; it is a display preference held by the component, and extending the format would be a separate decision.

A test should pin down the classification and the order. With the option on and an interval of 5, the default grid should give 32 ordinary DrawLine calls followed by 10 emphasised ones; with it off, 42 calls in m_gridColor. Intervals of 0 and -1 should match the off case without throwing. Observing the calls probably needs some way to record what DrawUtils receives, which still has to be checked.

@@ -3,7 +3,8 @@
  * background objects on and off. Awake registers the single instance and fills shader and material
  * references left empty in the inspector by looking them up by name. SetLegacyLDShader moves a
  * material to a named shader, falling back to m_defaultLDShaderName, and OnPostRender draws a line
- * grid itself when no grid object is assigned.
+ * grid itself when no grid object is assigned. ShowMajorGridLines makes that line grid draw every
+ * m_gridMajorInterval-th line, counted from the centre, in m_gridMajorColor.
  */
 using UnityEngine;
 using LORREDOR.Utils;
@@ -27,6 +28,11 @@
     public float m_gridHalfSize = 10.0f;
     public float m_gridStep = 1.0f;
     public Color m_gridColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    [SerializeField] private bool m_showMajorGridLines = false;
+    // Number of grid steps between two major lines, counted from the centre line. Zero or less
+    // means that no line is major.
+    public int m_gridMajorInterval = 5;
+    public Color m_gridMajorColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
     public string m_defaultLDShaderName = "Legacy Shaders/Diffuse";
 
     private bool m_showGrid = true;
@@ -48,6 +54,16 @@
             if (m_grid != null)
                 m_grid.SetActive(value);
         }
+    }
+
+    /// <summary>
+    /// Whether the line grid draws its major lines in their own colour. Off by default, and without
+    /// effect on an assigned grid object.
+    /// </summary>
+    public bool ShowMajorGridLines
+    {
+        get { return m_showMajorGridLines; }
+        set { m_showMajorGridLines = value; }
     }
 
     public bool ShowBackground
@@ -125,6 +141,28 @@
             material.renderQueue = renderQueue;
     }
 
+    // Index 0 is the centre line. The remainder is also zero for negative multiples of the interval,
+    // so the major lines are symmetrical around the centre.
+    private bool IsMajorGridLine(int index)
+    {
+        return m_showMajorGridLines && m_gridMajorInterval > 0 && index % m_gridMajorInterval == 0;
+    }
+
+    // Draws, along both axes, either the major lines of the grid or all the other ones.
+    private void DrawGridLines(int lineCount, bool major)
+    {
+        Color color = major ? m_gridMajorColor : m_gridColor;
+        for (int i = -lineCount; i <= lineCount; i++)
+        {
+            if (IsMajorGridLine(i) != major)
+                continue;
+
+            float offset = i * m_gridStep;
+            DrawUtils.DrawLine(new Vector3(offset, 0.0f, -m_gridHalfSize), new Vector3(offset, 0.0f, m_gridHalfSize), color);
+            DrawUtils.DrawLine(new Vector3(-m_gridHalfSize, 0.0f, offset), new Vector3(m_gridHalfSize, 0.0f, offset), color);
+        }
+    }
+
     // called by the camera controllers after the scene is rendered
     public void OnPostRender()
     {
@@ -137,11 +175,10 @@
         // along each axis; the edges at ±10 get a line only when the half size is a multiple of
         // the step.
         int lineCount = Mathf.FloorToInt(m_gridHalfSize / m_gridStep);
-        for (int i = -lineCount; i <= lineCount; i++)
-        {
-            float offset = i * m_gridStep;
-            DrawUtils.DrawLine(new Vector3(offset, 0.0f, -m_gridHalfSize), new Vector3(offset, 0.0f, m_gridHalfSize), m_gridColor);
-            DrawUtils.DrawLine(new Vector3(-m_gridHalfSize, 0.0f, offset), new Vector3(m_gridHalfSize, 0.0f, offset), m_gridColor);
-        }
+
+        // The major lines come last so that the ordinary lines crossing them are not drawn over them.
+        DrawGridLines(lineCount, false);
+        if (m_showMajorGridLines)
+            DrawGridLines(lineCount, true);
     }
 }
